The compressor panel can load its values from the DSP but cannot reset the channel to factory settings. The default values exist but only change what the panel shows, so the processor keeps its old settings. Users need a reset that updates the hardware as well.

The view model builds its editable properties with setter callbacks. It fills them from the channel's compressor element through `UpdateValue` in `LoadValues`. There is also a private `SetDefaults`, which writes Bypass false, Threshold 0, Ratio 2, Attack 10 and Release 100 into the same properties. Its doc comment says it leaves the DSP element untouched. `UpdateValue` is the path used for loading, so it probably does not fire the setter callbacks. That means calling `SetDefaults` on its own would show values the processor does not have. Nothing public brings a channel back to its defaults.

I want one public entry point that does both jobs. It first calls `SetDefaults` to put the default values into the properties. Then it runs each existing setter: `SetBypass`, `SetThreshold`, `SetRatio`, `SetAttack` and `SetRelease`. Each setter reads the property's `Value`, stores it on the element and calls `Update` with its own `CompressorParameter`. Reusing the setters keeps one write path per field, so the device sees the same per-parameter updates it gets from a normal knob edit. I could write the defaults straight onto the element and call a bulk update instead. I avoid that because the only `Update` form the code uses takes a single parameter, and I don't want to assume a batch form exists. The cost is five separate updates, sent in the same order as the properties are declared.

`SetDefaults` stays private and unchanged, so anything that wants a display-only reset keeps that behaviour. I only widen its comment to point at the new method. The header comment describing how values flow also needs a sentence about the reset. The new method does not touch `RegionOffset` or the Above/Knee/Below indicators, because `RegionOffset` is read from the element in `LoadValues` and the indicators come from the device's region reports, and none of them are settings. This depends on `UpdateValue` leaving `Value` holding the new number. That is probably the case, since `LoadValues` relies on the same property; it still has to be checked.

Example: a channel sitting at Threshold -20 and Ratio 8. Today the only option is `SetDefaults`, which would show 0 and 2 while the element keeps -20 and 8. With the reset, the element ends up at EThreshold 0 and ERatio 2, and `Update(CompressorParameter.Threshold)` and `Update(CompressorParameter.Ratio)` are both issued. A test should check all five element fields after the reset and that one update is issued per parameter.

@@ -3,6 +3,7 @@
  * the shared DspProcessor. The constructor wires each editable ViewProperty to a setter and then
  * LoadValues copies the element's current values in through UpdateValue. Later edits call the
  * setters, which write the value to the element and call Update naming the changed parameter.
+ * ResetToDefaults restores the default settings in both the view and the element.
  * Above, Knee and Below are display-only indicators driven by SetRegion.
  */
 using brareTro.Device;
@@ -78,7 +79,22 @@
         }
 
         /// <summary>
-        /// Writes only the view properties and leaves the DSP element untouched.
+        /// Restores the default compressor settings in the view and sends each of them to the
+        /// channel's DSP element through the regular setters.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetDefaults();
+            SetBypass();
+            SetThreshold();
+            SetRatio();
+            SetAttack();
+            SetRelease();
+        }
+
+        /// <summary>
+        /// Writes only the view properties and leaves the DSP element untouched; use
+        /// ResetToDefaults to apply the defaults to the element as well.
         /// </summary>
         private void SetDefaults()
         {
